Auto-scrolling during a node drag may never stop at the bottom of the tree when the platform reports a scroll offset slightly off the computed end, because it waits for an exact match. It should stop once it is effectively at either end, without leaving a visible remainder unscrolled.

Each tick computes the next offset by adding or subtracting `ScrollStep` and clamping to the range from 0 to `maximum`. It calls `StopTimer` only when that offset equals `scrollView.ScrollY` exactly. `maximum` comes from subtracting layout sizes, so it can be fractional, while `ScrollY` is what the platform reports back, probably rounded to whole device pixels. Take a `maximum` of 1000.3 and a reported `ScrollY` of 1000.25: scrolling down gives 1000.3, the two differ by 0.05, and the check fails. As long as the platform keeps reporting 1000.25, every later tick fails the same way. The drag controller checks `IsInAutoScrolling`, so a scroller that never stops also misleads its caller.

The comparison needs a tolerance. One device-independent unit suits it: it covers a pixel of rounding at ordinary densities and is far below the step of 10, so a normal step in the middle cannot be mistaken for the end. Rounding `maximum` instead would mean guessing how each platform rounds, and remembering the last requested offset would add state to reset whenever scrolling starts or turns round.

A tolerance alone has a side effect. From 989.6 with a `maximum` of 1000, the step lands on 999.6, and the next tick would count the remaining 0.4 as the end and leave it unscrolled. So a step landing within the tolerance of the end it heads for goes to that end: here the offset becomes 1000, a move of 10.4, and the next tick stops once 1000 is reported. With the first example the distance is 0.05, so the timer stops at once. A step from 400 still gives 410.

If scrolling starts less than one unit from the end, it now stops without covering that sliver, which I accept as imperceptible. Tests should pin down a fractional `maximum` with a slightly smaller reported offset, a step landing just short of the end, the same near 0 when scrolling up, and an unchanged step in the middle.

@@ -13,6 +13,11 @@
         /// How far one step scrolls.
         /// </summary>
         private const double ScrollStep = 10;
+
+        /// <summary>
+        /// How near an offset counts as reached, as the platform may round the offset it reports to whole pixels.
+        /// </summary>
+        private const double OffsetTolerance = 1;
 
         /// <summary>
         /// The tree view.
@@ -110,7 +115,14 @@
             TreeNodeContainer container = this.treeView.TreeNodeContainer;
             double maximum = Math.Max(0, container.TotalExtent - container.ScrollRows.ViewSize);
             double offset = Math.Clamp(scrollView.ScrollY + (this.scrollDown ? ScrollStep : -ScrollStep), 0, maximum);
-            if (offset == scrollView.ScrollY)
+            double end = this.scrollDown ? maximum : 0;
+            if (Math.Abs(end - offset) < OffsetTolerance)
+            {
+                // Take the last sliver along; the next step would be too short to be made.
+                offset = end;
+            }
+
+            if (Math.Abs(offset - scrollView.ScrollY) < OffsetTolerance)
             {
                 this.StopTimer();
                 return;
